The Excel export of declared income covers a single year, so anyone reviewing a company over several years has to download one workbook per year and put them together by hand. Let the export address take an optional `hasta` year, up to five years in all, and deliver one workbook with each year's sheets told apart. Exports that ask for one year must come out exactly as they do now.

`OnGetExcelAsync` takes one `ejercicio`, generates one result and builds a workbook from it: "Ingresos declarados", plus "Diferencias explicadas" when `ArmarResoluciones` returns something. Nothing in the handler can widen that to a second year, although `GenerarHojas` already receives a list of named sheets. The workbook format therefore has room for several years, and only the handler holds it to one.

I add `hasta` as an optional parameter after the cancellation token, so a direct call with the three present arguments still compiles and a request without it resolves to the same year at both ends. Putting it before the token would read more conventionally but would break such calls. The handler then loops from `ejercicio` to the last year and adds that year's sheets to the same list. With more than one year the sheet names carry the year as a suffix, because two sheets with one name would clash. "Diferencias explicadas 2024" has 27 characters, inside Excel's limit of 31. With a single year the suffix is empty, so sheet names and file name stay as they are.

The private `GenerarAsync` checks access and reads pending declarations before generating. Calling it as it stands for each year would repeat that reading, which its neighbouring comment describes as something the SAT may delay. The reading takes only the company, not the year, so once per export is enough. I give `GenerarAsync` a `leer` argument that defaults to true, and the loop passes true only for the first year. The access check stays unconditional; repeating it is probably cheap, and I prefer no path through that method that skips it. Its summary comment has to mention the new condition.

The bounds need care. Both years go through `EjercicioValido`, the last year may not precede the first, and the span stops at five years so that one request cannot ask for a century of reports. Anything outside that gives `NotFound`, the answer an invalid year already gets. A year whose result is null is skipped, and `NotFound` comes back only if every year is null; for one year that is the present behaviour. The file name keeps the requested range even if a year inside it was skipped.

Today `ejercicio=2022&hasta=2024` ignores the second value and returns a file ending in `_2022.xlsx` with one or two sheets. Afterwards it returns one ending in `_2022-2024.xlsx` with a declared income sheet for each year that has a result, each followed by its explanations if there are any. `ejercicio=2022` alone still ends in `_2022.xlsx`. Tests should pin down those two cases, a reversed range, 2020 to 2024 accepted against 2020 to 2025 refused, and a single reading of declarations per export. The page's own export link probably sends no `hasta` yet, so offering the range on screen remains a separate step.

@@ -116,33 +116,54 @@
         }
     }
 
-    public async Task<IActionResult> OnGetExcelAsync(int empresaId, int ejercicio, CancellationToken ct)
-    {
-        // The year comes straight from the query, so it is validated before any access check or
+    /// <summary>Tope de ejercicios que caben en un solo libro de Excel.</summary>
+    private const int MaximoEjerciciosExcel = 5;
+
+    /// <summary>
+    /// Exporta a Excel el ejercicio pedido o, si llega <paramref name="hasta"/>, todos los
+    /// ejercicios entre ambos en un mismo libro.
+    /// </summary>
+    public async Task<IActionResult> OnGetExcelAsync(int empresaId, int ejercicio, CancellationToken ct,
+        int? hasta = null)
+    {
+        // The years come straight from the query, so they are validated before any access check or
         // read.
-        if (!EjercicioValido(ejercicio))
-        {
-            return NotFound();
-        }
-        var resultado = await GenerarAsync(empresaId, ejercicio, ct);
-        if (resultado is null)
-        {
-            return NotFound();
-        }
-        // ArmarResoluciones returns null when there is nothing to explain, and then the sheet is
-        // left out.
-        var hojas = new List<(string Nombre, Core.Pdf.TablaPdf Tabla)>
-        {
-            ("Ingresos declarados", TablaIngresosDeclarados.Armar(resultado))
-        };
-        if (TablaIngresosDeclarados.ArmarResoluciones(resultado) is { } resoluciones)
-        {
-            hojas.Add(("Diferencias explicadas", resoluciones));
-        }
+        var ultimo = hasta ?? ejercicio;
+        if (!EjercicioValido(ejercicio) || !EjercicioValido(ultimo)
+            || ultimo < ejercicio || ultimo - ejercicio >= MaximoEjerciciosExcel)
+        {
+            return NotFound();
+        }
+        var hojas = new List<(string Nombre, Core.Pdf.TablaPdf Tabla)>();
+        ResultadoIngresosDeclarados? primero = null;
+        for (var anio = ejercicio; anio <= ultimo; anio++)
+        {
+            // Pending declarations are read per company, so once before the first year is enough.
+            var resultado = await GenerarAsync(empresaId, anio, ct, leer: anio == ejercicio);
+            if (resultado is null)
+            {
+                continue;
+            }
+            primero ??= resultado;
+            // Sheet names must be unique within the workbook; a single year keeps the plain names.
+            var sufijo = ultimo == ejercicio ? "" : $" {anio}";
+            hojas.Add(($"Ingresos declarados{sufijo}", TablaIngresosDeclarados.Armar(resultado)));
+            // ArmarResoluciones returns null when there is nothing to explain, and then the sheet
+            // is left out.
+            if (TablaIngresosDeclarados.ArmarResoluciones(resultado) is { } resoluciones)
+            {
+                hojas.Add(($"Diferencias explicadas{sufijo}", resoluciones));
+            }
+        }
+        if (primero is null)
+        {
+            return NotFound();
+        }
+        var periodo = ultimo == ejercicio ? $"{ejercicio}" : $"{ejercicio}-{ultimo}";
         var archivo = GeneradorExcelReporte.GenerarHojas(hojas);
         return File(archivo,
             "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
-            $"IngresosDeclarados_{resultado.Rfc}_{ejercicio}.xlsx");
+            $"IngresosDeclarados_{primero.Rfc}_{periodo}.xlsx");
     }
 
     public async Task<IActionResult> OnGetPdfAsync(int empresaId, int ejercicio, CancellationToken ct)
@@ -170,14 +191,18 @@
 
     /// <summary>
     /// Genera el reporte de la empresa para exportarlo: exige el acceso y lee antes la sección
-    /// de ingresos de las declaraciones.
-    /// </summary>
-    private async Task<ResultadoIngresosDeclarados?> GenerarAsync(int empresaId, int ejercicio, CancellationToken ct)
+    /// de ingresos de las declaraciones, salvo que <paramref name="leer"/> indique que ya se leyó.
+    /// </summary>
+    private async Task<ResultadoIngresosDeclarados?> GenerarAsync(int empresaId, int ejercicio, CancellationToken ct,
+        bool leer = true)
     {
         // Exports take the company from the query, not from ResolverEmpresaAsync, so access is
         // enforced here.
         await Acceso.ExigirAsync(empresaId, ct);
-        await LeerSinFallarAsync(empresaId, ct);
+        if (leer)
+        {
+            await LeerSinFallarAsync(empresaId, ct);
+        }
         var resultado = await _reporte.GenerarAsync(empresaId, ejercicio, HoyMexico, ct);
         return resultado is null ? null : await _reporte.ResolucionesAsync(resultado, ct);
     }
